When the parent hands a saved selection back to the car picker, only the brand column reopens. The model column stays closed. An empty variant column is drawn anyway, and the chosen variant is never marked, so the picker does not really come back where the user left it. The same empty column appears before anything is picked and after a model is clicked a second time. Selections the parent sets after the list has loaded are ignored entirely. Restoring should reopen brand, model and a highlighted variant, and it should follow the parent's later changes. Closing a model should hide its variant column.

The component keeps its open columns in three fields: selectedBrand, selectedModel and selectedItem. Load fetches the menu once and then restores a selection passed in through SelectedBrandAndItem. The restore sets only selectedBrand and selectedItem. selectedModel is left at its initial value, which is the empty string. BuildRenderTree draws the variant column whenever selectedModel is not null. So after a restore it draws that column with the cars whose Model equals "", which in practice is none. The user sees the brand open, no model highlighted, and an empty third column. The comment in Load says this is how the menu "comes back in the same place after the window is closed", and that is only a third true today.

A second gap sits in the variant rows. Each one gets the plain class "item", whatever selectedItem is. The brand and model rows get "active" when they match the selection, but the chosen car itself is never marked. That holds even during normal clicking, not just after a restore.

There is also a subtler problem with the restored item. The ICar the parent holds probably comes from an earlier load. Load fetches a fresh list through ApiBrandsAsync every time the component is created, so the restored selectedItem is very likely a different instance from every element of Menu. SelectItem toggles with a reference comparison, selectedItem == item. After a restore, the first click on the very same variant therefore never counts as a second click. Any highlight that uses the same comparison would also never match. To restore properly, I have to look the car up again in the new Menu by its fields: Brand, Model, Car and Variant. After that lookup, reference comparison is correct everywhere else.

The empty-string sentinel for selectedModel also causes the other cases in the task. The field starts as "". SelectModel toggles an open model back to "". SelectBrand sets it to null. So the variant column is hidden only after a brand click, and is drawn empty on first display and after a model is closed. I make null the single "no model open" value. The field starts as null, SelectModel toggles back to null, and the existing `selectedModel != null` test in BuildRenderTree then says exactly what it means. The comments on SelectModel and on the variant column describe the old sentinel behaviour, so both have to be rewritten.

For the restore itself I want one routine used both by Load and by later parameter changes. The component currently reads SelectedBrandAndItem only once, inside Load. If the parent later assigns a different value, nothing happens: the user would have to close and reopen the window. A clear reset to null from the parent is one example. Index.razor.cs builds this component through OpenComponent. A parent like that re-renders whenever its own state changes, and each re-render calls SetParametersAsync on the child.

That is the danger in reacting to parameters. The parent may re-render for unrelated reasons and pass the same SelectedBrandAndItem back. If I re-applied it every time, any brand or model the user had opened since would snap back to the parent's value. So I remember the last value that was applied, and I apply a new one only when it differs. The comparison uses Nullable.Equals. That compares the tuple's string by value and the ICar by its default equality, which is probably reference equality. The same parent value therefore counts as unchanged. Before Menu exists there is nothing to open. OnParametersSet skips the work in that case, and Load applies the value itself once the list arrives.

SelectItem needs one extra line because of this. It writes SelectedBrandAndItem directly and then invokes the callback, so a bound parent will pass that same tuple straight back. If the remembered value were not updated there, the echo would look like a change. Consider a second click that deselects a car and sends (brand, null). Re-applying that would close the model column under the user's hand. Setting the remembered value inside SelectItem makes the echo a no-op.

The apply routine resets all three fields and then reopens only what is still valid. A null selection leaves every column closed, which is the same as the defaults on first load. A brand that is no longer in Brands also closes everything, instead of drawing an empty models column for a brand that no longer exists. An item that is null leaves just the brand open, which is the state after a brand is clicked open. Otherwise the routine opens the item's Model and looks the car up in Menu. If the car has disappeared, selectedItem stays null, but its brand and model stay open so the user lands near where they were. I deliberately do not touch serialSelectorService or raise SelectedBrandAndItemChanged while restoring. The value came from the parent, so echoing it back would be circular and could change what the service holds today.

I considered keeping the "" sentinel and also setting selectedModel in Load. That fixes the restore but leaves the empty column on first show and after closing a model. I also considered comparing cars by fields everywhere instead of re-resolving the item once. That would spread the field comparison into SelectItem and the render loop. A single lookup at restore time keeps the rest of the component on plain references.

Here is a concrete case. Menu holds A/M1/V1, A/M1/V2 and B/M2/V3, and the parent passes ("A", V2 from an earlier load). Today the brand column marks A and the model column lists M1 with nothing active. The variant column is drawn empty, because no car has Model "". Clicking M1 shows V1 and V2, neither marked. With the new lines, A and M1 are both active, the variant column lists V1 and V2, and V2 carries "active". A click on V2 is recognised as a second click and deselects it.

A second case: the component is open with nothing chosen. Today it shows the brands plus an empty third column. With the change it shows only the brands. If the user opens B, opens M2, and clicks M2 again, the variant column now disappears instead of turning empty.

The variant row class follows the pattern of the other columns, `(cond ? "active" : "") + " item"`. A non-selected row therefore gets " item" instead of "item". The class list is the same, so the styling is unaffected. The unused selectedCar and SelectCar stay as they are.

Tests should pin down several things. A restore with a fresh-instance item opens its brand and model and marks the matching variant. A restore whose brand is missing from Brands opens nothing. A restore whose item is missing leaves brand and model open with no variant marked. A parent re-render with an unchanged value keeps a column the user opened since. A new value from the parent after load is applied. After deselecting a car through SelectItem, the echoed (brand, null) leaves the model column open. Clicking an open model twice hides the variant column. The initial render, once Menu has loaded, draws no third column.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Applies a selection the parent changes after the menu has loaded. A parent re-render that
+        /// passes back the value already applied is ignored, so columns the user has opened since
+        /// stay open. Before Menu is loaded there is nothing to open; Load applies the value itself.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Menu == null)
+                return;
+            if (!Nullable.Equals(SelectedBrandAndItem, appliedSelection))
+            {
+                ApplySelection(SelectedBrandAndItem);
+            }
+        }
+
+        /// <summary>
         /// This is async void, started from the first render, so nothing observes it: an error
         /// from the brand API is caught and written to the console here, and the menu stays empty.
         /// </summary>
@@ -78,13 +95,10 @@
                 Menu = await client.ApiBrandsAsync(api.sessionID);
                 // With cars from brands B, A, B, Brands becomes [A, B].
                 Brands = Menu.Select(a => a.Brand).Distinct().OrderBy(a => a).ToList();
-                // A selection passed in by the parent reopens its brand column and item, which is
-                // how the menu comes back in the same place after the window is closed.
-                if (SelectedBrandAndItem != null)
-                {
-                    selectedBrand = SelectedBrandAndItem.Value.brand;
-                    selectedItem = SelectedBrandAndItem.Value.item;
-                }
+                // A selection passed in by the parent reopens its brand and model columns and marks
+                // its item, which is how the menu comes back in the same place after the window is
+                // closed.
+                ApplySelection(SelectedBrandAndItem);
                 // A re-render is requested explicitly because this method runs outside the
                 // component's own lifecycle awaits, so nothing else would redraw after the fetch.
                 StateHasChanged();
@@ -110,13 +124,12 @@
             selectedModel = null;
         }
         /// <summary>
-        /// Clicking the open model again sets it to empty rather than null, so the variant column
-        /// stays drawn but lists only cars whose model matches that empty value.
+        /// Clicking the open model again sets it to null, which hides the variant column.
         /// </summary>
         private void SelectModel(string model)
         {
             if (selectedModel == model)
-                selectedModel = "";
+                selectedModel = null;
             else
                 selectedModel = model;
         }
@@ -131,8 +144,50 @@
         private ICar selectedItem;
 
         private string selectedBrand = "";
-        private string selectedModel = "";
+        private string selectedModel = null;
         private string selectedCar = "";
+
+        /// <summary>
+        /// The last SelectedBrandAndItem value applied to the columns, or sent to the parent by
+        /// SelectItem, so the same value coming back from the parent changes nothing.
+        /// </summary>
+        private (string brand, ICar item)? appliedSelection;
+
+        /// <summary>
+        /// Opens the brand and model columns for a selection handed in by the parent and marks its
+        /// item. The item is looked up again in Menu by its fields, because the parent may hold an
+        /// instance from an earlier load that reference comparisons would never match. A null
+        /// selection or a brand no longer in Brands closes every column; an item no longer in Menu
+        /// leaves only its brand and model open.
+        /// </summary>
+        private void ApplySelection((string brand, ICar item)? selection)
+        {
+            appliedSelection = selection;
+            selectedBrand = "";
+            selectedModel = null;
+            selectedItem = null;
+
+            if (selection == null)
+                return;
+
+            var brand = selection.Value.brand ?? "";
+            if (!Brands.Contains(brand))
+                return;
+            selectedBrand = brand;
+
+            var item = selection.Value.item;
+            if (item == null)
+                return;
+            selectedModel = item.Model;
+            selectedItem = Menu.FirstOrDefault(x => IsSameCar(x, item));
+        }
+
+        private static bool IsSameCar(ICar a, ICar b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Brand == b.Brand && a.Model == b.Model && a.Car == b.Car && a.Variant == b.Variant;
+        }
 
         /// <summary>
         /// Toggles the item, then publishes it both to SerialSelectorService and to the parent; a
@@ -151,6 +206,9 @@
                 // The parameter property is written directly so the value passed to the callback
                 // carries the current brand with the item.
                 SelectedBrandAndItem = (selectedBrand, selectedItem);
+                // Remembered as applied so the parent passing this value back does not reset the
+                // columns, for example closing the model after a deselect.
+                appliedSelection = SelectedBrandAndItem;
                 await SelectedBrandAndItemChanged.InvokeAsync(SelectedBrandAndItem);
             }
             catch (Exception ex)
@@ -227,8 +285,8 @@
 
                     builder.CloseElement();
                 }
-                // The variant column appears whenever the model is not null, so it is hidden only
-                // after a brand click until a model is picked.
+                // The variant column appears only while a model is open; it is hidden at first,
+                // after a brand click and after the open model is clicked again.
                 if (selectedModel != null)
                 {
 
@@ -236,11 +294,11 @@
                     builder.AddAttribute(21, "class", "menuColumn");
 
                     // Each row is one car matching both the open brand and the open model,
-                    // labelled by its variant.
+                    // labelled by its variant; the selected car gets the active class.
                     foreach (var item in Menu.Where(x => x.Brand == selectedBrand && x.Model == selectedModel) ?? Enumerable.Empty<ICar>())
                     {
                         builder.OpenElement(22, "div");
-                        builder.AddAttribute(23, "class", "item");
+                        builder.AddAttribute(23, "class", (selectedItem == item ? "active" : "") + " item");
                         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SelectItem(item)));
 
                         builder.OpenElement(25, "div");
